Stepping through VIP levels in the privilege preview popup does more work per arrow press than the redraw needs. Between two levels that both have two digits, the second digit is switched off and straight back on, although it stays visible. Each step also looks up the same level's config twice, builds new strings for the digit names and sets both arrows again even when their state is unchanged. Make a step touch only what really differs, so quick paging stays cheap. What the player sees at every level must remain exactly as it is today.

The hot path here is the PreviewVIPLevel setter. Both arrow handlers go through it, and so does ApplyInfo when the recharge panel opens the preview at the player's own level. One assignment redraws the digits, the condition label, the description and the two arrows. None of that is heavy alone, but a player who taps through the levels runs all of it on every tap, and some of it cancels itself out.

The clearest waste is in ShowVIPLevel. It starts by deactivating the second digit's game object, whatever the level, and then activates it again when the level is above 9. The reason is sound: a digit left over from a two-digit level must not survive a step down to one digit. The cost falls on the levels where the digit should simply stay. Deactivating and reactivating an object in an open popup runs the disable and enable callbacks of its components, and for a sprite widget that probably means leaving its panel and joining it again, with geometry rebuilt for a digit that never went away.

Take a step from 11 to 12 with the popup open. Today the second digit is active, goes inactive, goes active again, and then the two sprite names become "1" and "2". With the visibility decided once from vipLevel > 9, the wanted state is active, the object is already active, and nothing is toggled; the names still become "1" and "2". Going from 10 down to 9, the wanted state is inactive, the object is active, so it is switched off once and the first sprite gets "9". The stale digit is still impossible, because the state is derived from the level on every redraw.

The comparison has to use activeSelf and not activeInHierarchy. The popup deactivates its own object after closing, and ApplyInfo may well run before it is active again. In that situation activeInHierarchy is false for every child, so a digit that should be switched off would look as if it already were, and would then show up stale when the popup opens. activeSelf is the flag that SetActive writes, so comparing against it and skipping an equal value leaves the same state as calling SetActive unconditionally.

The arrows follow the same pattern in a milder form. For every step between two levels in the middle of the range, both are set to true again although they are true already. The engine probably returns early for an equal value, so I expect little from this part alone. Still, the rule is the same one, and putting the three objects through one small helper means nobody has to wonder why the digit is handled with care and the arrows are not. The conditions stay as they are: the previous arrow hides at level 0, and the next arrow hides when the level equals the vipLevel of the entry at Count - 1.

VipPrivilegeShow asks RechargeConfigManager.GetVipConfig for the same level twice, once for vipExp and once for the processed description. One local is enough. I use var for it, because the config's type name does not appear in these lines and there is no need to bring it in. The lookup now happens before the localized format string is fetched, which makes no difference to the text as long as both are plain reads, as they probably are.

The digit names are the last piece. Each redraw calls ToString on one or two digits, which on Unity's runtime probably allocates a short string each time. The set of names is fixed, "0" to "9", so a static table serves them without garbage. It is a small gain, but it sits in the same few statements and costs one array.

A bare table index would change behaviour for levels outside the expected range. For level 100 the present code computes 100 / 10 and gives the first sprite the name "10", with "0" for the second. Indexing a ten-entry table with 10 would throw instead. So the helper uses the table only for 0 to 9 and falls back to ToString for anything else, which keeps "10" and "0" for that input and also covers a negative level. No such level is likely to exist, but a speed change should not be what introduces a new exception.

I considered going further and remembering the processed description per level, or returning early when the assigned level equals the current one. Both would save more when the popup is reopened, but both can show old text if the language or the recharge config changes between two openings, and nothing here would tell the popup to refresh. Redrawing the labels on each assignment is the behaviour callers get now, so I leave it.

The existing tests already pin the visible results: "0" with the previous arrow hidden at the bottom, and "1" and "2" with the next arrow hidden and the previous one shown after a step to the top, along with the condition text for 1000000. Those must pass untouched. What is worth adding is a step between two two-digit levels with a small component on the second digit's object that counts OnDisable calls, expecting none, plus a step from 10 to 9 that expects the second digit to be inactive.

The comment in ShowVIPLevel that says the second digit is hidden first stops being true, so it has to describe the new rule instead. The class summary also gains a sentence about switching objects only when their state differs, because that is easy to undo by accident. The public members, the handlers and the order in which digits, labels and arrows are refreshed stay the same, so the recharge panel needs no change.

@@ -2,7 +2,8 @@
  * Popup that previews the privileges of one VIP level at a time. Setting PreviewVIPLevel redraws
  * the level digits, the required recharge and the description from RechargeConfigManager. It also
  * hides the previous arrow at level 0 and the next arrow at the highest level, which keeps the
- * arrow handlers in range.
+ * arrow handlers in range. A redraw switches the second digit and the arrows only when their
+ * state differs, so paging between two-digit levels does not disable and re-enable the digit.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public GameObject lastLevelPreviewBtn;
     public GameObject nextLevelPreviewBtn;
 
+    // Sprite names of the single digits, kept so that a redraw does not build new strings.
+    private static readonly string[] DigitSpriteNames =
+    {
+        "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+    };
+
     private int previewVIPLevel;
 
     public int PreviewVIPLevel
@@ -27,24 +34,11 @@
 
             VipPrivilegeShow(previewVIPLevel);
 
-            if (previewVIPLevel == 0)
-            {
-                lastLevelPreviewBtn.SetActive(false);
-            }
-            else
-            {
-                lastLevelPreviewBtn.SetActive(true);
-            }
+            SetActiveIfChanged(lastLevelPreviewBtn, previewVIPLevel != 0);
 
             // The entry at Count - 1 is taken as the highest level, where the next arrow hides.
-            if (previewVIPLevel == RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1].vipLevel)
-            {
-                nextLevelPreviewBtn.SetActive(false);
-            }
-            else
-            {
-                nextLevelPreviewBtn.SetActive(true);
-            }
+            int highestVIPLevel = RechargeConfigManager.vipConfigDic[RechargeConfigManager.vipConfigDic.Count - 1].vipLevel;
+            SetActiveIfChanged(nextLevelPreviewBtn, previewVIPLevel != highestVIPLevel);
         }
     }
 
@@ -56,8 +50,10 @@
     private void VipPrivilegeShow(int vipLevel)
     {
         ShowVIPLevel(vipLevel);
-        conditionLabel.text = string.Format(LSCManager.GetLS(LSInfo.需要充值_元), RechargeConfigManager.GetVipConfig(vipLevel).vipExp);
-        vipPrivilegeDescriptionLabel.text = RechargeConfigManager.GetVipConfig(vipLevel).GetProcessedDescription();
+
+        var vipConfig = RechargeConfigManager.GetVipConfig(vipLevel);
+        conditionLabel.text = string.Format(LSCManager.GetLS(LSInfo.需要充值_元), vipConfig.vipExp);
+        vipPrivilegeDescriptionLabel.text = vipConfig.GetProcessedDescription();
     }
 
     public void LastLevelPreview()
@@ -72,21 +68,31 @@
 
     private void ShowVIPLevel(int vipLevel)
     {
-        // The second digit is hidden first so that a stale digit from a two-digit level does not
-        // remain after stepping down to one digit.
-        vipLevelNumSprite2.gameObject.SetActive(false);
+        bool hasTwoDigits = vipLevel > 9;
 
-        if (vipLevel > 9)
+        // The second digit is hidden for one-digit levels so that no stale digit remains after
+        // stepping down, and it is left alone when stepping between two-digit levels.
+        SetActiveIfChanged(vipLevelNumSprite2.gameObject, hasTwoDigits);
+
+        if (hasTwoDigits)
         {
-            vipLevelNumSprite2.gameObject.SetActive(true);
-
-            vipLevelNumSprite1.spriteName = (vipLevel / 10).ToString();
-            vipLevelNumSprite2.spriteName = (vipLevel % 10).ToString();
+            vipLevelNumSprite1.spriteName = GetDigitSpriteName(vipLevel / 10);
+            vipLevelNumSprite2.spriteName = GetDigitSpriteName(vipLevel % 10);
         }
         else
         {
-            vipLevelNumSprite1.spriteName = vipLevel.ToString();
+            vipLevelNumSprite1.spriteName = GetDigitSpriteName(vipLevel);
         }
+    }
+
+    private static string GetDigitSpriteName(int digit)
+    {
+        if (digit >= 0 && digit < DigitSpriteNames.Length)
+        {
+            return DigitSpriteNames[digit];
+        }
+
+        return digit.ToString();
     }
 
     public void Close()
@@ -100,4 +106,13 @@
         base.OnCloseAnimationFinished();
         gameObject.SetActive(false);
     }
+
+    // Compares with activeSelf because the popup itself may be inactive during a redraw.
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
+    }
 }
